When a floor is connected, the layout it gives its model can contradict itself. On the first connect the stairs position carries a y of 0 although the floor's own y is set for its index. When the floor is connected again under another index, the stairs still carry the previous floor's y. The recorded door positions also go stale: a location recorded once keeps its old x, even if its door has changed.

After every connect, first or repeated, the stairs, floor and door values in the model should all describe the present floor, so that movement aims at the right spot.

The fault in `connect` is one of order. It stores the new index and then at once asks `getStairsPosition` for the stairs. That method takes its y from `_position.y`, but `_position` is only worked out further down, just before `floorYPos` is written. So the stairs are always computed from whatever `_position` held before the call, while `floorYPos` gets the fresh value.

With a height of 400 and index 2, the first call finds `_position` still at its zero default. `stairsPos` gets y = 0, and `floorYPos` gets 800 plus `TPlayer.PLAYER_FLOOR_OFFSET`. If the same floor is then connected at index 3, `stairsPos` gets 800 plus the offset, the value for index 2, and `floorYPos` gets 1200 plus the offset. The stairs lag one call behind. With the position set first, both carry 800 plus the offset in the first call and 1200 plus the offset in the second.

A repeated `connect` is something the method already allows for: it unsubscribes `OnUpdate` before subscribing, with a comment saying this keeps a single subscription if it runs again. That makes me look at what else survives between calls, and the door table does. `getActiveDoorPos` adds an x for a `locationId` only when the model has none yet. The rule is meant to settle duplicates within one floor, but it applies just as well to entries left by an earlier call.

Take a floor 1000 wide with two doors at local x -200 and 150, which become 300 and 650 from the left edge. Suppose they hold locations A and B at the first connect and have swapped them by the second. Today the table still says A is at 300 and B at 650. If the door for A is the active one, `doorActiveX` is computed freely and says 650, so the model holds two different answers for the same door. Under the new lines the table says A is at 650 and B at 300, in agreement with `doorActiveX`. A location that no door holds any more also drops out, where today it stays for good.

For the ordering, simply moving the `_position` assignment up would do, but nothing would then show that it has to stay above the stairs. I prefer to set the index and the position that follows from it in one small method, `placeAt`, and to call it first. The two then cannot drift apart inside `connect`. I also considered passing the y into `getStairsPosition`, but that would push the question onto every place that asks for the stairs, when the field is already the natural source once it is current. Other code reads a floor view's `index`, and that keeps its value and meaning, since `placeAt` stores exactly what it is given.

For the doors, I empty the table at the start of each pass and keep the existing check and add. Overwriting entries in place would look smaller, but it would let the last door win among duplicates where the first wins now, and it would leave dead locations behind. Walking the doors backwards would restore the first-wins rule, yet it would change the order in which entries are added. Clearing first avoids all three, and it keeps the same collection object, so anyone holding a reference to it goes on seeing current data.

A method named `getActiveDoorPos` that also wipes and refills a table in the model would be a trap, so I separate the two jobs. `recordDoorPositions` fills the table, `getActiveDoorPos` only answers which x is active, and both use `getDoorPos` for the conversion, which keeps the same arithmetic. The last active door still wins, and 0 still means there is none. The table is filled before `doorActiveX` is assigned, as it is today, so code reacting to that assignment finds the doors ready.

Two assumptions need checking. Clearing is right only if this view is the sole writer of the model's door table. That is probably so, as the x values are measured from its own transform, but a search for other writers should come first. Likewise, any reader of `stairsPos` that has learned to ignore its y, or adds the floor's y to it, would have to be looked at, because that y stops being 0 after the first connect.

Before any connect, `_position` is still zero, so `getStairsPosition` gives a y of 0 at that stage just as it does now. I say so in a comment there, because the dependence on an earlier call is exactly what went unnoticed. A floor with no doors simply ends up with an empty table and a `doorActiveX` of 0.

A test should connect a floor at index 2 and check that `stairsPos.y` equals `floorYPos`, then connect it at index 3 and check the same again. A second one should swap the locations of two doors between calls and expect the table to follow, with a dropped location gone. A third should give two doors the same location and expect the first door's x, which guards the duplicate rule.

@@ -2,9 +2,10 @@
  * Builds one floor of the map from its XML description and links it to a TFloor model. Awake
  * caches size, camera and the floor click receiver. init then creates doors and places the
  * escalator, blockpost, background and windows. connect must run after init: it writes layout
- * values (stairs position, size, active door x, stair width, y position) into the model and
- * subscribes to its changes. Floor and escalator clicks are sent back to the model with the floor
- * id and a position.
+ * values (stairs position, size, door positions, active door x, stair width, y position) into the
+ * model and subscribes to its changes. It may run again, for example with another index, and then
+ * replaces all of these values. Floor and escalator clicks are sent back to the model with the
+ * floor id and a position.
  */
 using app;
 using mapLib;
@@ -132,11 +133,13 @@
 	}
 
 	public void connect(int index) {
-		_index = index;
+		// Must come first: getStairsPosition reads the y that is set here.
+		placeAt(index);
 		_floor.stairsPos = getStairsPosition();
 		_floor.floorHeight = _height;
 		_floor.floorWidth = _width;
 
+		recordDoorPositions();
 		_floor.doorActiveX = getActiveDoorPos();
 
 		// Uses the escalator's nested instance, which exists only if its prefab spawned in Awake.
@@ -144,9 +147,6 @@
 
 		_escalator.instance.SetActive(_floor.isStairsVisible);
 		_floor.stairWidth = touchArea.transform.GetWidth();
-		// Floors stack by index, e.g. height 400 at index 2 gives y = 800 plus the player offset.
-		_position = new Vector2(0, _height * _index + TPlayer.PLAYER_FLOOR_OFFSET);
-
 		_floor.floorYPos = _position.y;
 
 		// Removing first keeps a single subscription if connect runs again.
@@ -156,21 +156,43 @@
 	}
 
 	/// <summary>
-	/// Converts each door to a floor-local x measured from the left edge, e.g. width 1000 and local
-	/// -200 give 300. The last active door wins and 0 means none. Each door's x is recorded in the
-	/// model by locationId, and the first value is kept for duplicates.
+	/// Sets the index together with the position that follows from it. Floors stack by index, e.g.
+	/// height 400 at index 2 gives y = 800 plus the player offset.
+	/// </summary>
+	void placeAt(int index) {
+		_index = index;
+		_position = new Vector2(0, _height * _index + TPlayer.PLAYER_FLOOR_OFFSET);
+	}
+
+	/// <summary>
+	/// Converts a door to a floor-local x measured from the left edge, e.g. width 1000 and local
+	/// -200 give 300.
+	/// </summary>
+	float getDoorPos(Door door) {
+		return transform.InverseTransformPoint(door.transform.position).x + transform.GetWidth() * 0.5f;
+	}
+
+	/// <summary>
+	/// Records each door's x in the model by locationId, replacing what an earlier connect left
+	/// there. The first door is kept for duplicates.
+	/// </summary>
+	void recordDoorPositions() {
+		float tmp;
+		_floor.doors.Clear();
+		for (int i = 0; i < doors.Count; i++) {
+			if (!_floor.doors.TryGetValue(doors[i].locationId, out tmp))
+				_floor.doors.Add(doors[i].locationId, getDoorPos(doors[i]));
+		}
+	}
+
+	/// <summary>
+	/// Returns the x of the active door. The last active door wins and 0 means none.
 	/// </summary>
 	float getActiveDoorPos() {
 		float activePos = 0;
-		float pos = 0;
-		float tmp;
-		var offset = transform.GetWidth() * 0.5f;
 		for (int i = 0; i < doors.Count; i++) {
-			pos = transform.InverseTransformPoint(doors[i].transform.position).x + offset;
 			if (doors[i].isActiveNoBonus())
-				activePos = pos;
-			if (!_floor.doors.TryGetValue(doors[i].locationId, out tmp))
-				_floor.doors.Add(doors[i].locationId, pos);
+				activePos = getDoorPos(doors[i]);
 		}
 		return activePos;
 	}
@@ -220,6 +242,7 @@
 		// Half the rect width plus the escalator's local x, e.g. 1000 wide with escalator at 120
 		// gives 620.
 		var x = (mapRect.rect.width / 2.0f) + _escalator.transform.localPosition.x;
+		// The y belongs to the index last given to connect and is 0 before the first call.
 		var y = _position.y;
 		return new Vector3(x, y);
 	}
